Immutable classes cannot go through the XML serializer today. A class whose state is given through a constructor and exposed by get-only properties, and which has no parameterless constructor, is written as an empty element, because get-only properties are never serialized. Reading it back fails with "has no parameterless constructor". Such classes should round-trip. When a public constructor's parameters each correspond by name, ignoring case, and by exact type to a serialized member or a get-only property, those properties should be written and the constructor used on reading. Classes that can be created empty must behave exactly as now.

Today the constructor of XmlTypeSerializer collects public fields and public read-write properties, plus non-public ones marked Serialize. Any property with `!property.CanWrite` is skipped outright. On reading, ReadContent always starts with CreateInstance. That method throws CannotSerializeTypeException for a class without a parameterless constructor, and ReadContent then sets each member it reads with SetValue. Both halves assume a mutable object that can be created empty. An immutable class breaks both. Its state is invisible on writing because it sits in get-only properties, and it cannot be created on reading.

Take a class Money with get-only properties Amount of type decimal and Currency of type string, and one public constructor Money(decimal amount, string currency). At present, serializing new Money(12.5m, "EUR") writes only the element Money with no children. Deserializing anything for it throws "Type ... has no parameterless constructor". After the change, both properties are written as Amount and Currency child elements, decimal as invariant text. Reading them back gathers 12.5 and "EUR", calls the constructor with them and returns an equal Money.

I limit the new path to classes that are neither value types nor abstract and for which `GetConstructor(flags, null, Type.EmptyTypes, null)` finds nothing. This is the same test CreateInstance applies before throwing. Every type that can be created empty today keeps its exact member table, output and reading behaviour. Get-only properties on such types stay unserialized, as before. Only types that could never be read so far gain anything. Their written output gains elements, but no stored data for them could have been read back anyway. Value types always have a parameterless constructor, so structs are untouched.

A simpler idea would be to serialize all public get-only properties everywhere. That would change the output of existing mutable types and fill documents with derived properties that nothing can set on reading. Another idea would be to write backing fields directly. That depends on compiler naming and ignores any validation in the constructor. Tying get-only properties to constructor parameters keeps the rule simple. A get-only property is serialized exactly when the chosen constructor takes it, so everything written can also be read.

Choosing the constructor: among the public constructors, I take the one with the most parameters whose every parameter matches an element name, ignoring case, and whose parameter type equals the member type exactly. Read-write members are searched first, then the held-aside get-only properties. The element name is used rather than the CLR member name, so a SerializationName on a get-only property still renames its element and the parameter must match that name. To keep this consistent I move the naming logic of AddMember into a static helper that returns the element name, or null when NotSerialize or a missing Serialize excludes the member. AddMember and the get-only collection both use it, so a non-public get-only property marked Serialize is admitted the same way a non-public field is. Parameters passed by reference have a by-ref ParameterType and therefore never match.

The get-only properties named by the chosen constructor are added to members unless a read-write member already owns that element name. After that, WriteContent needs no change. It already reads values through PropertyInfo.GetValue, which works for get-only properties, and skips nulls.

Reading changes shape when a constructor is in use. The instance cannot exist until every child element has been read, so each value goes into a dictionary keyed by element name, and the element name is captured before the nested ReadContent moves the reader. At the end, a helper builds the argument array in parameter order from the stored element names. It invokes the constructor and then sets any remaining read-write members that were not constructor parameters. The per-member SetValue code moves into a small static helper used by both paths, and the struct-box comment travels with it. When no constructor is in use, obj is created up front exactly as before and values are set immediately, so the existing path still calls CreateInstance first and throws at the same point.

A missing element passes the parameter type's default: null for reference types, and `Activator.CreateInstance` of the parameter type for value types. That gives 0m for decimal and null for a nullable. This mirrors the existing rule that a null value writes no element and a missing element leaves the member at whatever a new instance holds. For Money with Currency null, only Amount is written, and reading calls Money(12.5m, null). An empty element goes through the same builder with an empty dictionary, so it invokes the constructor with all defaults. The branch for IsEmptyElement still has to read past the element before returning.

If the constructor itself rejects the arguments, ConstructorInfo.Invoke wraps its exception in a TargetInvocationException. I leave that as it is. A rejection comes from the class's own validation, not from the serializer, and the inner exception carries the reason. If no constructor qualifies, the field stays null and reading falls back to CreateInstance, which throws the same "has no parameterless constructor" exception as today.

The existing expectation that deserializing an empty Uri element throws CannotSerializeTypeException has to keep holding. Uri has no parameterless constructor, so it now enters the search. Its public constructors probably take parameters such as uriString, uriKind, baseUri and relativeUri. None of those names seems to correspond to a Uri property, and Uri has no public instance fields, so no constructor qualifies and CreateInstance throws as before. Tests should pin this down explicitly. The int[] and IDisposable cases are rejected earlier in the constructor and do not reach the new code.

Ties between constructors with the same number of fully matching parameters go to whichever GetConstructors returns first. That order is not formally guaranteed, but such ties need two constructors taking the same count of serializable members, which is unusual. Two parameters matching the same element would both receive that element's value, which is harmless. Element order in the output follows the members dictionary, as it already does.

Tests should round-trip a Money-like class and compare both properties. They should also check that a document missing one element yields the default for that parameter. One case should mix a constructor for some members with a public read-write property set afterwards. Another should give a get-only property a SerializationName and check that the constructor parameter matches the new name. A class with a parameterless constructor and a get-only property should still write no element for that property. Finally, the Uri case should still throw.

The class summary currently says that public fields and public read-write properties are what gets serialized. I extend it with the constructor rule so the documentation stays accurate. The header comment about building the element-to-member table remains true.

@@ -20,7 +20,10 @@
     /// member, named after the member or its SerializationName. Public fields and public read-write
     /// properties are serialized, non-public ones only when marked Serialize; NotSerialize leaves a
     /// member out. ITypeSerializable&lt;string&gt; and IConvertible values are written as text, any
-    /// other class or struct as nested elements of its own members.
+    /// other class or struct as nested elements of its own members. A class without a parameterless
+    /// constructor is read through the public constructor with the most parameters that each name,
+    /// ignoring case, a serialized member or get-only property of the same type; the get-only
+    /// properties such a constructor takes are serialized as well.
     /// </summary>
     public class XmlTypeSerializer
     {
@@ -32,6 +35,14 @@
         /// </summary>
         private readonly Dictionary<string, MemberInfo> members = new Dictionary<string, MemberInfo>();
         private readonly XmlSerializationContext context = new XmlSerializationContext();
+        /// <summary>
+        /// The constructor that creates instances on reading, or null when CreateInstance is used.
+        /// </summary>
+        private readonly ConstructorInfo constructor;
+        /// <summary>
+        /// The element name for each parameter of constructor, in parameter order.
+        /// </summary>
+        private readonly string[] constructorElements;
 
         public XmlTypeSerializer(Type type)
         {
@@ -55,28 +66,100 @@
             const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
             foreach (FieldInfo field in this.type.GetFields(flags))
                 AddMember(field, field.IsPublic);
+            // Get-only properties are held aside; they are serialized only if a constructor takes them.
+            Dictionary<string, MemberInfo> readOnlyProperties = new Dictionary<string, MemberInfo>();
             foreach (PropertyInfo property in this.type.GetProperties(flags))
             {
-                if (!property.CanRead || !property.CanWrite || property.GetIndexParameters().Length > 0)
-                    continue;
+                if (!property.CanRead || property.GetIndexParameters().Length > 0)
+                    continue;
+                if (!property.CanWrite)
+                {
+                    string name = GetElementName(property, property.GetGetMethod() != null);
+                    if (name != null)
+                        readOnlyProperties[name] = property;
+                    continue;
+                }
                 // GetGetMethod and GetSetMethod without arguments return only public accessors. A
                 // property with a private setter therefore counts as non-public and is serialized
                 // only when marked Serialize.
                 AddMember(property, property.GetGetMethod() != null && property.GetSetMethod() != null);
             }
+            // A class that cannot be created empty is built through a constructor instead, when one
+            // takes only serialized members. Value types can always be created empty.
+            if (!this.type.IsValueType && !this.type.IsAbstract &&
+                this.type.GetConstructor(flags, null, Type.EmptyTypes, null) == null)
+                constructor = FindConstructor(readOnlyProperties, out constructorElements);
         }
 
         private void AddMember(MemberInfo member, bool isPublic)
         {
+            string name = GetElementName(member, isPublic);
+            if (name != null)
+                members[name] = member;
+        }
+
+        /// <summary>
+        /// The element name of a member, or null when the member is not serialized.
+        /// </summary>
+        private static string GetElementName(MemberInfo member, bool isPublic)
+        {
             if (member.IsDefined(typeof(NotSerializeAttribute), true))
-                return;
+                return null;
             SerializeAttribute serialize = (SerializeAttribute)member.GetCustomAttribute(typeof(SerializeAttribute), true);
             if (!isPublic && serialize == null)
-                return;
+                return null;
             SerializationNameAttribute serializationName = serialize as SerializationNameAttribute;
             // A SerializationName mark also counts as Serialize, so it both admits a non-public
             // member and renames its element. A null Name falls back to the member's own name.
-            members[serializationName != null && serializationName.Name != null ? serializationName.Name : member.Name] = member;
+            return serializationName != null && serializationName.Name != null ? serializationName.Name : member.Name;
+        }
+
+        /// <summary>
+        /// Picks the public constructor with the most parameters that each name a serialized member
+        /// or get-only property of the parameter's exact type, and makes members of the get-only
+        /// properties it takes. Returns null when no constructor qualifies.
+        /// </summary>
+        private ConstructorInfo FindConstructor(Dictionary<string, MemberInfo> readOnlyProperties, out string[] elements)
+        {
+            ConstructorInfo best = null;
+            elements = null;
+            foreach (ConstructorInfo candidate in type.GetConstructors())
+            {
+                ParameterInfo[] parameters = candidate.GetParameters();
+                if (best != null && parameters.Length <= elements.Length)
+                    continue;
+                string[] names = new string[parameters.Length];
+                int matched = 0;
+                while (matched < parameters.Length && (names[matched] = FindElement(parameters[matched], readOnlyProperties)) != null)
+                    matched++;
+                if (matched < parameters.Length)
+                    continue;
+                best = candidate;
+                elements = names;
+            }
+            if (best == null)
+                return null;
+            foreach (string name in elements)
+            {
+                MemberInfo property;
+                if (!members.ContainsKey(name) && readOnlyProperties.TryGetValue(name, out property))
+                    members[name] = property;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// The element name, ignoring case, of a read-write member or else a get-only property that
+        /// fits the parameter, or null when none does.
+        /// </summary>
+        private string FindElement(ParameterInfo parameter, Dictionary<string, MemberInfo> readOnlyProperties)
+        {
+            foreach (Dictionary<string, MemberInfo> table in new[] { members, readOnlyProperties })
+                foreach (KeyValuePair<string, MemberInfo> member in table)
+                    if (String.Equals(member.Key, parameter.Name, StringComparison.OrdinalIgnoreCase) &&
+                        GetMemberType(member.Value) == parameter.ParameterType)
+                        return member.Key;
+            return null;
         }
 
         private static Type GetMemberType(MemberInfo member)
@@ -152,14 +235,17 @@
                 return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
             }
 
-            Object obj = CreateInstance();
+            // With a constructor the instance exists only once every element is read, so the values
+            // are held until then.
+            Object obj = constructor == null ? CreateInstance() : null;
+            Dictionary<string, Object> values = new Dictionary<string, Object>();
             // An empty element such as <Point/> gives a fresh instance. Without this branch,
             // ReadStartElement would move past it and the loop and ReadEndElement would consume
             // the parent's end tag.
             if (reader.IsEmptyElement)
             {
                 reader.Read();
-                return obj;
+                return obj ?? Construct(values);
             }
             reader.ReadStartElement();
             while (reader.MoveToContent() != XmlNodeType.EndElement)
@@ -172,19 +258,52 @@
                     reader.Skip();
                     continue;
                 }
+                string name = reader.LocalName;
                 // The nested ReadContent leaves the reader after the child's end tag, so the loop
                 // resumes at the next sibling.
                 Object value = context.GetTypeSerializer(GetMemberType(member)).ReadContent(reader);
-                FieldInfo field = member as FieldInfo;
-                // For a struct, obj is a box and SetValue changes that box, which is what gets
-                // returned.
-                if (field != null)
-                    field.SetValue(obj, value);
+                if (obj == null)
+                    values[name] = value;
                 else
-                    ((PropertyInfo)member).SetValue(obj, value);
+                    SetMember(obj, member, value);
             }
             reader.ReadEndElement();
+            return obj ?? Construct(values);
+        }
+
+        /// <summary>
+        /// Creates the instance through constructor from the values read, then sets the members
+        /// that are not its parameters.
+        /// </summary>
+        private Object Construct(Dictionary<string, Object> values)
+        {
+            ParameterInfo[] parameters = constructor.GetParameters();
+            Object[] arguments = new Object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Object value;
+                // A missing element passes the parameter type's default, as a member left out on
+                // writing keeps what a new instance holds.
+                if (!values.TryGetValue(constructorElements[i], out value) && parameters[i].ParameterType.IsValueType)
+                    value = Activator.CreateInstance(parameters[i].ParameterType);
+                arguments[i] = value;
+            }
+            Object obj = constructor.Invoke(arguments);
+            foreach (KeyValuePair<string, Object> value in values)
+                if (Array.IndexOf(constructorElements, value.Key) < 0)
+                    SetMember(obj, members[value.Key], value.Value);
             return obj;
+        }
+
+        private static void SetMember(Object obj, MemberInfo member, Object value)
+        {
+            FieldInfo field = member as FieldInfo;
+            // For a struct, obj is a box and SetValue changes that box, which is what gets
+            // returned.
+            if (field != null)
+                field.SetValue(obj, value);
+            else
+                ((PropertyInfo)member).SetValue(obj, value);
         }
 
         private Object CreateInstance()
